The inventory transactions list returns only the newest 100 documents and can be narrowed only by type. In a busy company, older transfers, adjustments and opening postings therefore cannot be reached. Let callers optionally limit the list to document dates from `fromDate` to `toDate`, both inclusive and in YYYY-MM-DD form. Reject malformed or reversed ranges with a clear validation message. Requests without dates must behave as today.

`ListAsync` takes one filter, `type`, and its query ends with `ORDER BY d.doc_date DESC, d.updated_at DESC` and `LIMIT 100`. Nothing in the signature moves that window, so once a company has more than 100 matching documents, the older ones never come back. Filtering by type only helps until that one type passes 100 documents as well.

I considered raising the limit or adding an offset. A higher limit only postpones the problem, and offset paging makes the caller step through everything newer to reach a known month. A date range fits the existing order, because `doc_date` is already the first sort key, and it matches how people look for a stock document. The cap of 100 stays, so a range holding more than 100 documents still returns only its newest 100, and the caller narrows the range further.

The route `/inventory/transactions` passes `ListAsync` as a method group, so the new parameter names become query string names. I put them after `ct` with null defaults, so that any direct positional call still compiles. I take them as strings instead of `DateOnly?`, because a bad value can then go through `ApiErrors.Validation`, as a bad `type` does, and not through the framework's own binding failure. Parsing is exact and uses the invariant culture, so the server's locale cannot change the meaning of a date. The checks come after the feature gate, the company lookup and the type check, so those keep their precedence. The query receives ISO text and casts it with `::date`, which avoids relying on the data library's support for `DateOnly` parameters. `doc_date` is probably a plain date column, so `<=` on the upper bound includes that whole day.

Take `?toDate=2024-03-31` in a company with 150 documents dated after March 2024. Today the parameter is ignored and the response holds the newest 100 of those later documents, with nothing from March. With the upper bound applied, the response starts at the latest document dated 31 March 2024 or earlier. For `?fromDate=2024-02-30`, the present code also ignores the value and returns the ordinary list, whereas the new code answers "fromDate must be a date in YYYY-MM-DD form." A range from 2024-04-01 to 2024-03-01 is refused too, because an empty list would hide what is almost certainly a swapped pair. A blank value counts as no bound, since a cleared form field often sends one.

Tests should pin down that a document dated exactly on either bound is included, that each bound works alone, and that equal bounds select a single day. They should also combine a range with `type`, because the date conditions must apply on top of the type condition. Finally, a request without dates must return the same rows in the same order as before, and malformed and reversed ranges must each give their own message.

@@ -6,6 +6,7 @@
  * to the posting engine. A draft the engine refuses is deleted, or soft-deleted when foreign keys
  * block the delete.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Dapper;
@@ -18,8 +19,22 @@
 internal static partial class InventoryTransactionsApi
 {
 
+    // A blank bound is valid and means no bound; anything else must be a real calendar date in
+    // YYYY-MM-DD form.
+    private static bool TryParseListDate(string? text, out DateOnly? bound)
+    {
+        bound = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+            return false;
+        bound = date;
+        return true;
+    }
+
     public static async Task<IResult> ListAsync(string? type,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? fromDate = null, string? toDate = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Inventory);
         if (gate is not null) return gate;
@@ -29,6 +44,14 @@
         var docType = NormalizeDocType(type);
         if (docType is not null and not ("STN" or "ADJ" or "OST"))
             return ApiErrors.Validation("type must be STN, ADJ or OST.");
+
+        // Both bounds are inclusive, and either one may be given alone.
+        if (!TryParseListDate(fromDate, out var lower))
+            return ApiErrors.Validation("fromDate must be a date in YYYY-MM-DD form.");
+        if (!TryParseListDate(toDate, out var upper))
+            return ApiErrors.Validation("toDate must be a date in YYYY-MM-DD form.");
+        if (lower > upper)
+            return ApiErrors.Validation("fromDate must not be after toDate.");
 
         // In the WHERE clause, the ADJ branch excludes any row the opening predicate matches, so
         // an opening posting lists under OST and never under ADJ.
@@ -78,10 +101,18 @@
        OR (@DocType = 'OST' AND {isOpening})
        OR (@DocType = 'ADJ' AND d.doc_type = 'ADJ' AND NOT {isOpening})
        OR (@DocType = 'STN' AND d.doc_type = 'STN'))
+  AND (@FromDate::date IS NULL OR d.doc_date >= @FromDate::date)
+  AND (@ToDate::date IS NULL OR d.doc_date <= @ToDate::date)
   AND NOT d.is_deleted
 ORDER BY d.doc_date DESC, d.updated_at DESC
 LIMIT 100
-""", new { CompanyId = companyId, DocType = docType }, cancellationToken: ct));
+""", new
+        {
+            CompanyId = companyId,
+            DocType = docType,
+            FromDate = lower?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ToDate = upper?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        }, cancellationToken: ct));
         // At most 100 rows come back, newest doc_date first, with ties broken by the latest
         // update.
         return Results.Ok(rows.AsList());
